On the attendance records page, the only way to look at another day is to open the date picker, even to go back one day. Users should be able to move one day back or forward from the page itself, but forward only as far as today. The date and the list must always agree: when the records for a newly chosen day fail to load, the previous day's records must not stay under the new date, and a late answer for another day must not appear. Choosing another day offline, including through the picker, should show the usual no-internet message and keep the current day.

The page keeps one day in regDate, which starts as DateTime.Now, and shows that day as text in entDate. There are two ways to a load: OnAppearing calls GetAttends with regDate, and the date-picker handler sets a new regDate and calls GetAttends itself. Someone checking a few consecutive days has to open the picker for each of them, although the page already holds everything needed to work out the neighbouring day.

Simply calling GetAttends from two more handlers would repeat a weakness of the picker path. That path writes regDate and entDate.Text first and only then loads. The list is assigned only after the request has returned, so a failed request leaves the earlier records in place under the new date. With day-by-day movement that would be easy to hit and hard to notice, because one day's attendance looks much like the next. So I want a single routine, ShowDay, that owns the move to another day, and I want the picker to use it too.

ShowDay checks for internet access first and returns without touching anything if there is none. Otherwise it sets regDate, writes the date text, empties the list, hides the footer and awaits GetAttends. If the request then fails, the user sees the error message with an empty list under the requested date, and the footer does not claim that the day has no records. Since regDate already holds the requested day, showing the page again retries that same day.

The internet check now sits inside OnAppearing, message included, while the picker path goes straight to the request. I move the check into HasInternet, which shows the same short message and returns false when there is no access. OnAppearing behaves as before. The picker changes in a way users will notice: offline, it now gives that message and leaves the date and list alone, where today it rewrites the date and attempts the request anyway.

Take 10 March 2024 as the shown day, with three records, and a user who wants 9 March. At present they open the picker, regDate becomes 9 March, and GetAttends sends 20240309. If that request throws, the text reads 9 March while the three records of 10 March stay in the list. With the new code, the previous-day button calls ShowDay with regDate.AddDays(-1), the request again carries 20240309, and a failure leaves the list empty under 9 March. AddDays also handles the month boundary, so one step back from 1 March 2024 asks for 20240229.

Two loads can also overlap, for instance when the page is shown and the user picks a day before the first answer arrives. Today whichever answer comes last fills the list. If the request for 10 March finishes after the one for 9 March, the date says 9 March and the records belong to 10 March. GetAttends already receives its day as a parameter, so after the await it can compare date.Date with regDate.Date and fill the list only when they match. I compare dates rather than full values because only the day reaches the API, and two requests for the same day are interchangeable.

I could cancel the older request instead, but that would need support from the API client, which I would have to check. I also disable both buttons when a load starts and restore them in a finally block, so quick tapping does not pile up requests and loading indicators. This does not make loads exclusive: the picker can still start one during another, and the older one may re-enable the buttons early. The day comparison keeps the list correct in that case, so I accept it.

Moving forward stops at today, since attendance for a later day cannot exist yet. The next-day button therefore starts disabled, matching the initial regDate, and after every load it is enabled only if regDate.Date is before DateTime.Today. The picker remains free to choose a future day as it does now; from there only the previous-day button is available. If the page sits open past midnight, the button stays disabled until the next load, which happens whenever the page is shown again or another day is chosen.

For placing the buttons I considered toolbar items, which take less code, but they appear only where a navigation bar is shown. This page is added as a child of another page, constructed without arguments, so I would rather not depend on that. Instead the constructor takes the content that InitializeComponent has built, clears Content, and puts it in the star-sized row of a Grid below an auto-sized row with the two buttons. The list keeps a bounded height that way, and named elements such as entDate and AttendListView are the same objects as before. The constructor stays parameterless, so the caller is unaffected.

The footer needs one small helper. FooterIsVisible raises no change notification, so the present code resets BindingContext to null and back to the page after setting it. ShowDay needs the same sequence when it clears the list, so SetFooter holds the assignment together with the rebinding and its explanation. The picker handler no longer mixes the current time into the picked day, because the yyyyMMdd format discards it anyway.

A test should pin down that a step back from 10 March requests 20240309 and updates the date text, that the next-day button is disabled on today and enabled on yesterday, and that a failed load after a move leaves an empty list with the footer hidden. It should also hold one answer back and check that it cannot overwrite a later day, and confirm that an offline move by button or picker changes neither date nor records. The button row deserves a look on a device as well, since its fit with the existing layout is a visual matter.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's attendance records for one day, which defaults to today. OnAppearing reloads
- * the list each time the page is shown with internet access, and a date-picker tap reloads it for
- * the picked day. Both paths go through GetAttends, which fills the list view and sets
+ * the list each time the page is shown with internet access. The date picker and the buttons for
+ * the previous and the next day move to another day through ShowDay. Every load goes through
+ * GetAttends, which fills the list view and sets
  * FooterIsVisible when no records came back. The chosen day is kept in regDate, so returning to
  * the page reloads that same day.
  */
@@ -28,31 +29,81 @@
         /// as yyyyMMdd.
         /// </summary>
         DateTime regDate = DateTime.Now;
+        readonly Button previousDayButton = new Button { Text = "روز قبل" };
+        // Disabled at first because the page opens on today, the last day it steps to.
+        readonly Button nextDayButton = new Button { Text = "روز بعد", IsEnabled = false };
 
         public GPSAttendRecsPage()
         {
             InitializeComponent();
 
             entDate.Text = GlobalFunctions.PersianDate(DateTime.Now.Date);
+            AddDayButtons();
+        }
+
+        /// <summary>
+        /// Puts the previous-day and next-day buttons in a row above the content built from XAML.
+        /// </summary>
+        void AddDayButtons()
+        {
+            previousDayButton.Clicked += async (sender, e) => await ShowDay(regDate.AddDays(-1));
+            nextDayButton.Clicked += async (sender, e) => await ShowDay(regDate.AddDays(1));
+
+            var pageContent = Content;
+            Content = null;
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(previousDayButton, 0, 0);
+            layout.Children.Add(nextDayButton, 1, 0);
+            // Row 1, across both columns.
+            layout.Children.Add(pageContent, 0, 2, 1, 2);
+            Content = layout;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            var current = Connectivity.NetworkAccess;
-            if (current == Xamarin.Essentials.NetworkAccess.Internet)
+            if (HasInternet())
             {
                 await GetAttends(regDate);
             }
-            else
+        }
+
+        /// <summary>
+        /// Checks for internet access and tells the user when there is none.
+        /// </summary>
+        bool HasInternet()
+        {
+            if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
-                string messsge = "اینترنت شما قطع است";
-                DependencyService.Get<IMessage>().ShortTime(messsge);
+                return true;
+            }
+            string messsge = "اینترنت شما قطع است";
+            DependencyService.Get<IMessage>().ShortTime(messsge);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the page to another day; without internet access the current day stays.
+        /// </summary>
+        async Task ShowDay(DateTime day)
+        {
+            if (HasInternet())
+            {
+                regDate = day;
+                entDate.Text = GlobalFunctions.PersianDate(day.Date);
+                // Cleared first, so a failed load leaves no other day's records under the new date.
+                AttendListView.ItemsSource = null;
+                SetFooter(false);
+                await GetAttends(day);
             }
         }
 
         async Task GetAttends(DateTime date)
         {
+            previousDayButton.IsEnabled = false;
+            nextDayButton.IsEnabled = false;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -62,12 +113,12 @@
                 // The date goes to the API as a zero-padded eight-digit yyyyMMdd string, so the
                 // time of day is dropped.
                 var attends = await apiCustomer.SelectAllAppAttendanceAsync(Settings.Branch_ID, Settings.Customer_ID, date.ToString("yyyyMMdd"), "no", Settings.AccessToken);
-                AttendListView.ItemsSource = attends;
-                FooterIsVisible = attends.Count == 0 ? true : false;
-                // Setting BindingContext to null and then back to this makes the bindings read
-                // FooterIsVisible again, since the property raises no change notification.
-                BindingContext = null;
-                BindingContext = this;
+                // An answer that arrives after the page has moved to another day is ignored.
+                if (date.Date == regDate.Date)
+                {
+                    AttendListView.ItemsSource = attends;
+                    SetFooter(attends.Count == 0);
+                }
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
@@ -85,6 +136,20 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+            finally
+            {
+                previousDayButton.IsEnabled = true;
+                nextDayButton.IsEnabled = regDate.Date < DateTime.Today;
+            }
+        }
+
+        void SetFooter(bool isVisible)
+        {
+            FooterIsVisible = isVisible;
+            // Setting BindingContext to null and then back to this makes the bindings read
+            // FooterIsVisible again, since the property raises no change notification.
+            BindingContext = null;
+            BindingContext = this;
         }
 
         private async void TapDatePicker_Tapped(object sender, EventArgs e)
@@ -98,12 +163,7 @@
                 var bdate = GlobalFunctions.ConvertPersianDate(date);
                 var myDatePicker = new MyDatePicker(bdate);
                 var result = await myDatePicker.Show();
-                DateTime _now = DateTime.Now;
-                // The picked day is combined with the current time of day; only the day reaches
-                // the API, so the time does not affect the query.
-                regDate = new DateTime(result.Year, result.Month, result.Day, _now.Hour, _now.Minute, _now.Second);
-                entryDate.Text = GlobalFunctions.PersianDate(result);
-                await GetAttends(regDate);
+                await ShowDay(new DateTime(result.Year, result.Month, result.Day));
             }
         }
     }
